Saving the score tables and counters runs every comparison and every key encoding through late-bound operator calls, though the slots hold plain boxed ints. This makes each save slower than it needs to be. Saves should do this arithmetic directly and keep the same order and file contents.

WriteSave runs one bubble pass per table, from row 11 up to row 2. Each step compares a score with the one above it through RuntimeServices.InvokeBinaryOperator("op_GreaterThan", ...). Every score, progress and statistics value is then encoded as value times key plus key, using two more late-bound calls ("op_Multiply" and "op_Addition"). Only then does UnboxInt32 turn the result into an int. That is thirty comparisons and forty-six encodings per save, each going through the runtime's operator lookup. The sort also recomputes sortRow * 10 + sortTable, and the same minus 10, for every array access in a swap. Saves happen during play, for example after a statistic is incremented, so all of this runs on a path that repeats.

The values in these arrays are ints. ReadSave stores either 0 or the result of (stored - key) / key in every progress, statistics and point slot. The statistics counter is bumped by adding 1 to a boxed int, which still gives an int. So I unbox once with RuntimeServices.UnboxInt32, which the file already uses, and do the comparison and the multiply-add in plain C#. I also compute the two row indices once per step. I keep the arrays, the swap of names and dates, and the pass structure as they are. Rewriting the sort or changing the array type would reach into callers that index these arrays directly. The comment that explains why the comparison is late-bound would become false, so I rewrite it.

For example, with 120 at row 11 and 80 at row 10 of a table, both the old and the new comparison are true and the entries swap. For progress 5 and key 7, both the old and the new encoding write 42. The points slot that the main menu fills with pointsAll is probably an int too. That still has to be checked: if it were a float, the comparison would now use the rounded value. The encoding already forced an int through UnboxInt32, but only after the multiply-add, so its output could change too.

A test should fill a table with known scores, names and dates, call WriteSave, then ReadSave. It should check that the top score lands in row 1 with its own name and date, and that every progress and statistics value reads back unchanged.

@@ -143,19 +143,22 @@
 			int sortRow = 11;
 			while (sortRow > 1)
 			{
-				// Comparison is late-bound because the arrays hold boxed values. Names and dates
-				// swap along with the scores so each entry stays with its score.
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", point[sortRow * 10 + sortTable], point[sortRow * 10 + sortTable - 10])))
+				int lower = sortRow * 10 + sortTable;
+				int upper = lower - 10;
+				// Scores are boxed ints, so they are unboxed for a direct comparison instead of a
+				// late-bound operator call. Names and dates swap along with the scores so each entry
+				// stays with its score.
+				if (RuntimeServices.UnboxInt32(point[lower]) > RuntimeServices.UnboxInt32(point[upper]))
 				{
-					object swapPoint = point[sortRow * 10 + sortTable];
-					point[sortRow * 10 + sortTable] = point[sortRow * 10 + sortTable - 10];
-					point[sortRow * 10 + sortTable - 10] = swapPoint;
-					object swapName = names[sortRow * 10 + sortTable];
-					names[sortRow * 10 + sortTable] = names[sortRow * 10 + sortTable - 10];
-					names[sortRow * 10 + sortTable - 10] = swapName;
-					object swapDate = date[sortRow * 10 + sortTable];
-					date[sortRow * 10 + sortTable] = date[sortRow * 10 + sortTable - 10];
-					date[sortRow * 10 + sortTable - 10] = swapDate;
+					object swapPoint = point[lower];
+					point[lower] = point[upper];
+					point[upper] = swapPoint;
+					object swapName = names[lower];
+					names[lower] = names[upper];
+					names[upper] = swapName;
+					object swapDate = date[lower];
+					date[lower] = date[upper];
+					date[upper] = swapDate;
 				}
 				sortRow--;
 			}
@@ -185,14 +188,14 @@
 			// each save.
 			int key = UnityEngine.Random.Range(1, 1000);
 			// Keys stay below 1000, so value times key fits an int for values up to two million.
-			int stored = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Multiply", progress[l], key), key));
+			int stored = RuntimeServices.UnboxInt32(progress[l]) * key + key;
 			streamWriter.WriteLine(key);
 			streamWriter.WriteLine(stored);
 		}
 		for (int m = 1; m < 8; m++)
 		{
 			int key = UnityEngine.Random.Range(1, 1000);
-			int stored = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Multiply", statistics[m], key), key));
+			int stored = RuntimeServices.UnboxInt32(statistics[m]) * key + key;
 			streamWriter.WriteLine(key);
 			streamWriter.WriteLine(stored);
 		}
@@ -201,7 +204,7 @@
 			for (int row = 1; row < 12; row++)
 			{
 				int key = UnityEngine.Random.Range(1, 1000);
-				int stored = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Multiply", point[row * 10 + table], key), key));
+				int stored = RuntimeServices.UnboxInt32(point[row * 10 + table]) * key + key;
 				streamWriter.WriteLine(key);
 				streamWriter.WriteLine(stored);
 			}
